The meeting tests look for a mail by address and subject and are satisfied with the first one they find. A request sent twice, or a stray copy to somebody on their own, passes unnoticed, and a meeting re-sent under the same subject cannot be tested at all. The tests should pin exactly which mails are queued to an address, fail on any extra one, and cover a meeting that is moved and sent again with the same UID. When the number of mails is wrong, the failure should say what was queued. Existing checks must stay.

The lookup in QueuedCalendar collects every queued row for an address, parses the messages one at a time, skips those whose subject differs and returns from inside the loop on the first match. Whatever comes after that match is never opened. The helper therefore answers whether there is such a mail, while the tests read as if it answered what was sent.

That difference matters for code whose whole effect is outgoing mail. If SendRequestMail queued its message twice, attendees would get two invitations, and the present helper would pick one of the two and report success. The same goes for a decline reply that reached the organizer twice, or a copy that also went to an attendee alone.

A concrete input shows it. Suppose two rows exist for bob's address, both with the subject "Review" plus the tag, one calendar starting at 10:00 on 6 May 2030 and the other at 14:30 on 7 May. Today QueuedCalendar returns whichever row the database hands over first, since the query has no ORDER BY, and never looks at the other. Under the new lines the same call asks for exactly one match, finds two, and fails with a message that gives the count and both subjects.

The second input is the opposite case: nothing to the address has the wanted subject, but a cancel mail is there. Today the exception only says that there is no queued mail to that address and repeats the subject. With the new text it says that 1 was expected and 0 found, and then lists the cancel subject that was in the queue. That makes a wrong prefix easy to tell from a mail that was never sent.

I could keep the loop and merely count matches in it, but that serves only the single-mail question. Two other needs follow from the task: stating the full set of subjects for an address, including the empty set, and reading several calendars that share a subject. All three start from the same thing, a list of parsed mails, so I separate the queue reading from the choosing. QueuedMails returns every parsed message for an address, and the rest is built on that list.

Each entry has to carry more than the parser. Reading the calendar needs the folder the parts were saved to, and the check on the method parameter needs the path of the raw message. I keep those three together in a small private class, QueuedMail, rather than recompute the path later or pass three values around.

The calendar checks move as they are into ReadCalendar: a single attachment, the name meeting.ics, a successful load, and the raw text containing the method the calendar reports. None of them is loosened. QueuedCalendar keeps its signature and its out parameter, so the calls in the tests stay as written and all become stricter, because each now also demands that its mail is the only one with that subject.

For the full set I add AssertOnlyQueued, which takes an address and any number of subjects. Both lists are sorted ordinally before they are compared, because the queue promises no order and a test should not depend on one. Passing a subject twice means two mails, and passing none means the address got nothing. A set comparison would be wrong here, since it would swallow exactly the duplicates I want to catch.

The address match is on the whole recipient column. A mail to the pair is stored under both addresses joined by a comma, so asking for bob alone does not find it. That is useful: after the request and the cancel I can say that the pair got exactly those two mails and that bob got nothing separately. After the weekly series, bob has that one mail and kim still has none of her own.

In the decline test the right place is beside the sender check. At that point the organizer's address should hold the one reply and bob's address nothing, since a reply is not meant to come back to the person who declines. At the end of the test, where kim has joined the received calendar, I pin that she gets no mail either; being listed as an attendee must not make her a recipient of bob's answer.

The re-sent meeting gets its own test. I build two appointments with the same subject, UID and attendee but different times and rooms, and send them one after the other. Between the two sends the queue must hold one mail, afterwards two. Then I read both calendars and pick each by its DtStart, so row order is again irrelevant. Each must be a REQUEST with the shared UID, the right room and the right end time. Building a second appointment through CalendarData avoids assuming that the times of an existing one can be changed freely.

One consequence of reading the whole list is that every message to an address must now parse, including those behind the match that used to be left alone. The tests use a random tag in these addresses, so rows from other runs do not interfere, and every mail to them comes from the test itself. A message that cannot be parsed there is a defect worth failing on.

There is an assumption that still has to be checked against the queue: that one send makes one row. The lookup by the joined address suggests it, and each row carries its own message id, so it is probably so. If the queue kept several rows for one message, the stricter count would show it straight away, and the answer would then be to count distinct message ids, not to go back to the first match.

The cost is more parsing, since AssertOnlyQueued reads the messages again, and each reading saves its parts to a fresh temporary folder. With at most two mails per address in these tests that is small, and I prefer it to caching a list that would be stale after the next send. The folders are left in the temporary directory just as the present helper leaves them; clearing them up is a separate matter. Production code and its mail format are untouched.

@@ -5,7 +5,9 @@
  * iCalendar, so each test asserts on the calendar the recipient would get. The first test covers
  * request, cancel and weekly series mails. The second declines a received meeting, checks the
  * organizer's stored meeting and the reply mail, and shows that a failed accept leaves both
- * calendars as they were.
+ * calendars as they were. The third sends a moved meeting again and reads both requests. The tests
+ * also pin the whole set of mails queued to an address with AssertOnlyQueued, so a doubled or stray
+ * mail fails them.
  */
 using System;
 using System.Collections.Generic;
@@ -32,9 +34,18 @@
 			TestData.AddFileGroups();
 		}
 
-		/// <summary>The queued mail to these addresses with that subject, and its text/calendar part read
-		/// back with iCalendar.LoadFile.</summary>
-		private static ICal QueuedCalendar(string to, string subject, out AuxMailParser mail)
+		/// <summary>A parsed mail from the queue, its raw message file and the folder its parts were
+		/// saved to.</summary>
+		private class QueuedMail
+		{
+			public AuxMailParser Mail;
+			public string MsgPath;
+			public string PartDir;
+		}
+
+		/// <summary>Every mail queued to exactly these addresses, in no particular order; empty when
+		/// there is none.</summary>
+		private static List<QueuedMail> QueuedMails(string to)
 		{
 			// Ids are collected first and the connection closed before any message file is parsed;
 			// each entry holds the file group id and the message id that GetMsgFilePath needs.
@@ -48,32 +59,68 @@
 					while (reader.Read())
 						queued.Add(new[] { reader.GetGuid(0), reader.GetGuid(1) });
 			}
-			// Several mails can share a recipient, such as a request and its cancel, so each one
-			// is parsed and the subject picks the right one; the queue's row order does not
-			// matter.
+			List<QueuedMail> mails = new List<QueuedMail>();
 			foreach (Guid[] msg in queued)
 			{
 				// A fresh folder per message keeps one message's saved parts from being taken for
 				// another's.
 				string dir = Path.Combine(Path.GetTempPath(), "mailcarrier-ics-" + Guid.NewGuid().ToString("N"));
-				mail = new AuxMailParser(false);
-				Assert.True(mail.ParseAll(GlobalConfig.FileGroup.GetMsgFilePath(msg[0], msg[1]), dir, "part", AuxMailParser.AttachFlag.AttachFile));
-				if (mail.Subject != subject)
-					continue;
-				// A meeting mail must carry exactly one attachment, the calendar; Assert.Single
-				// fails on zero or several.
-				AuxAttachContent part = Assert.Single(mail.Attachments);
-				Assert.Equal("meeting.ics", part.FileName);
-				ICal ical = new ICal();
-				Assert.True(ical.LoadFile(Path.Combine(dir, part.SaveFileName), false));
-				// Besides the attachment, the raw message must name the same method as a
-				// parameter, e.g. "method=REQUEST;" for a request.
-				Assert.Contains("method=" + ical.Method + ";", File.ReadAllText(GlobalConfig.FileGroup.GetMsgFilePath(msg[0], msg[1])));
-				return ical;
+				string path = GlobalConfig.FileGroup.GetMsgFilePath(msg[0], msg[1]);
+				AuxMailParser mail = new AuxMailParser(false);
+				Assert.True(mail.ParseAll(path, dir, "part", AuxMailParser.AttachFlag.AttachFile));
+				mails.Add(new QueuedMail { Mail = mail, MsgPath = path, PartDir = dir });
 			}
-			// Reached when no queued row to that address has the subject, including when nothing
-			// was queued at all.
-			throw new Xunit.Sdk.XunitException("no queued mail to " + to + ": " + subject);
+			return mails;
+		}
+
+		/// <summary>The mails queued to these addresses with that subject; fails unless there are
+		/// exactly count of them.</summary>
+		private static List<QueuedMail> QueuedMails(string to, string subject, int count)
+		{
+			// Several mails can share a recipient, such as a request and its cancel, so the
+			// subject picks the right ones; the queue's row order does not matter.
+			List<QueuedMail> all = QueuedMails(to);
+			List<QueuedMail> matches = all.FindAll(m => m.Mail.Subject == subject);
+			if (matches.Count != count)
+				throw new Xunit.Sdk.XunitException("expected " + count + " queued mail(s) to " + to + ": " + subject
+					+ ", found " + matches.Count + "; queued subjects: " + string.Join(" | ", all.ConvertAll(m => m.Mail.Subject)));
+			return matches;
+		}
+
+		/// <summary>The text/calendar part of a queued mail, read back with iCalendar.LoadFile.</summary>
+		private static ICal ReadCalendar(QueuedMail queued)
+		{
+			// A meeting mail must carry exactly one attachment, the calendar; Assert.Single
+			// fails on zero or several.
+			AuxAttachContent part = Assert.Single(queued.Mail.Attachments);
+			Assert.Equal("meeting.ics", part.FileName);
+			ICal ical = new ICal();
+			Assert.True(ical.LoadFile(Path.Combine(queued.PartDir, part.SaveFileName), false));
+			// Besides the attachment, the raw message must name the same method as a
+			// parameter, e.g. "method=REQUEST;" for a request.
+			Assert.Contains("method=" + ical.Method + ";", File.ReadAllText(queued.MsgPath));
+			return ical;
+		}
+
+		/// <summary>The only queued mail to these addresses with that subject, and its
+		/// calendar.</summary>
+		private static ICal QueuedCalendar(string to, string subject, out AuxMailParser mail)
+		{
+			QueuedMail queued = QueuedMails(to, subject, 1)[0];
+			mail = queued.Mail;
+			return ReadCalendar(queued);
+		}
+
+		/// <summary>Checks that the mails queued to exactly these addresses have these subjects and no
+		/// others. A subject given twice means two mails; no subject means no mail.</summary>
+		private static void AssertOnlyQueued(string to, params string[] subjects)
+		{
+			List<string> expected = new List<string>(subjects);
+			List<string> found = QueuedMails(to).ConvertAll(m => m.Mail.Subject);
+			// Both sides are sorted because the queue promises no order.
+			expected.Sort(StringComparer.Ordinal);
+			found.Sort(StringComparer.Ordinal);
+			Assert.Equal(expected, found);
 		}
 
 		[Fact]
@@ -127,6 +174,9 @@
 			Assert.Equal("CANCEL", cancel.Method);
 			Assert.Equal(app.Subject, cancel.Summary);
 			Assert.Equal(tag, cancel.UID);
+			// The pair got these two mails and no more, and Bob got no extra copy on his own.
+			AssertOnlyQueued(to, app.Subject, "취소됨: " + app.Subject);
+			AssertOnlyQueued("bob@" + tag + ".test");
 
 			// A weekly series for Bob alone; the 0x2 day mask passed in must come back unchanged
 			// as Recurrence.DayOfWeek.
@@ -142,6 +192,9 @@
 			Assert.Equal(0x2, weekly.Recurrence.DayOfWeek);
 			Assert.Equal(8, weekly.Recurrence.Occurrences);
 			Assert.Equal(series.EndTime, weekly.DtEnd);
+			// One mail stands for the whole series, and Kim, who is not in it, gets none.
+			AssertOnlyQueued("bob@" + tag + ".test", series.Subject);
+			AssertOnlyQueued("kim@" + tag + ".test");
 		}
 
 		[Fact]
@@ -189,6 +242,9 @@
 			// It comes from Bob as a REPLY with the same UID and Bob as its single attendee.
 			ICal reply = QueuedCalendar(annEmail, CalendarText.MeetingDecline + ": " + meeting.Subject, out mail);
 			Assert.Equal(bobEmail, mail.FromAddress);
+			// The organizer hears of the decline once, and Bob gets no mail about his own answer.
+			AssertOnlyQueued(annEmail, CalendarText.MeetingDecline + ": " + meeting.Subject);
+			AssertOnlyQueued(bobEmail);
 			Assert.Equal("REPLY", reply.Method);
 			Assert.Equal(tag, reply.UID);
 			Assert.Equal(bobEmail, Assert.Single(reply.Attendees).Email);
@@ -217,6 +273,48 @@
 			// With two attendees in the received calendar, the reply keeps both: Bob, who is
 			// replying, as Declined and Kim still as NeedAction.
 			Assert.Equal(new[] { iAttendee.iPartStat.Declined, iAttendee.iPartStat.NeedAction }, new[] { reply.Attendees[0].PartStat, reply.Attendees[1].PartStat });
+			// Being listed in the calendar does not make Kim a recipient of Bob's reply.
+			AssertOnlyQueued("kim@" + tag + ".test");
+		}
+
+		/// <summary>An hour's meeting of Ann's with Bob; the same tag gives the same subject and
+		/// UID.</summary>
+		private static Appointment ReviewWithBob(string tag, DateTime begin, string place)
+		{
+			Appointment app = CalendarData.Appointment("Review " + tag, begin, 60);
+			app.Place = place;
+			app.Type = Appointment.AppointmentType.MeetingRequest;
+			app.OrganizerName = "Ann";
+			app.OrganizerEmail = "ann@example.test";
+			app.UID = tag;
+			app.Attendees.Add(new Attendee("bob@" + tag + ".test", "Bob", Attendee.AttendeeType.Required, Attendee.AttendeeStatus.ResponseUnknown));
+			return app;
+		}
+
+		[Fact]
+		public void AMovedMeetingSentAgainQueuesASecondRequestWithTheSameUid()
+		{
+			Guid ann = TestData.CreateUser(TestData.CreateDomain(), "ann");
+			string tag = Guid.NewGuid().ToString("N"), to = "bob@" + tag + ".test";
+			Appointment first = ReviewWithBob(tag, new DateTime(2030, 5, 6, 10, 0, 0), "Room 7");
+			Appointment moved = ReviewWithBob(tag, new DateTime(2030, 5, 7, 14, 30, 0), "Room 9");
+			MeetingRequest request = new MeetingRequest(ann, "Ann", "ann@example.test");
+
+			request.SendRequestMail(first);
+			AssertOnlyQueued(to, first.Subject);
+			request.SendRequestMail(moved);
+			AssertOnlyQueued(to, first.Subject, moved.Subject);
+
+			// The subjects are equal, so the start time tells the two calendars apart.
+			List<ICal> calendars = QueuedMails(to, first.Subject, 2).ConvertAll(m => ReadCalendar(m));
+			foreach (Appointment sent in new[] { first, moved })
+			{
+				ICal ical = Assert.Single(calendars, c => c.DtStart == sent.BeginTime);
+				Assert.Equal("REQUEST", ical.Method);
+				Assert.Equal(tag, ical.UID);
+				Assert.Equal(sent.Place, ical.Location);
+				Assert.Equal(sent.EndTime, ical.DtEnd);
+			}
 		}
 	}
 }
